The import dialog offers four sources, stacked as buttons, and nothing on the form offers a direct key for any of them. Someone entering vouchers from the keyboard has to leave it for the mouse or step through the buttons. Let keys 1 to 4, on the main row and on the number pad, start the source at that place counted from the top, exactly as a click does. Holding a key down must not start an import more than once. Show a short line under the buttons that tells the user about the keys, and leave every other key as it is.

The form stacks four buttons at y 36, 92, 148 and 204, and InitializeComponent wires their clicks plus the FormClosed and KeyDown handlers. The only route into an import that this wiring shows is a button's OnClick event. There is no direct key for a source and no text that would suggest one. For a dialog whose whole purpose is one choice out of four, that is a slow step for someone who is typing voucher lines.

The buttons already have a fixed order on screen, so their position is the natural key: 1 for the top one, 4 for the bottom one. That gives btnExcel, btnHozor, btnAnitherSanad and btnClipBoard in that order. I prefer digits to letters because the interface is in Persian, and a letter would depend on the active keyboard layout and on the translated caption. A digit arrives as Keys.D1 or Keys.NumPad1 whichever language is active.

The KeyDown handler is the obvious place to put this, but a form's KeyDown only sees keys pressed inside a child control when the form previews keys. That is probably arranged in the base form, and I do not want the shortcut to rest on it. ProcessCmdKey is asked before the focused control gets the key, and the request travels up to the form, so an override there works whichever button has the focus. It also means that the existing KeyDown wiring can stay exactly as it is.

I split the work in two. GetImportByKey maps the pressed key to one of the existing click handlers, or to null when the key means nothing here. ProcessCmdKey calls what it gets back. Pointing at the click handlers themselves, instead of repeating any import code, is what keeps a key and a click the same: whatever a handler asks, checks or reports, it does so for both. The sender becomes the form instead of a button; the handlers probably ignore it, and that is worth a quick look.

Auto-repeat needs care. When a key is held, Windows keeps sending key-down messages, and ProcessCmdKey sees every one. A source that opens a picker is mostly protected, because the modal window takes the focus. The clipboard source probably has no picker, so holding 4 could start a second paste while the first is still awaited. A button click has no such repeat, so the shortcut must not bring one in.

The message itself answers this. Bit 30 of LParam is set when the key was already down before the message, so I test it with 0x40000000 and start nothing if it is set. The repeat is still swallowed by returning true, so a held digit does not travel on to the focused button. I considered a flag that remembers a running import, but that would also alter what two separate clicks or presses do, which is a different question from making the keyboard equal to the mouse.

Take one press of 4 on the main row. Today ProcessCmdKey is not overridden here, so Keys.D4 just goes on to the normal key handling and no import is started by this form's wiring. With the override, GetImportByKey returns btnClipBoard_OnClick, bit 30 is clear, the handler runs once and the key ends there. If the user keeps holding it, the next message carries the same keyData with bit 30 set, so the handler is not called again and true is returned.

Now take Shift+1 and F5. The keyData for the first is Keys.D1 combined with Keys.Shift, which matches no case, and F5 matches none either. Both give null and fall through to base.ProcessCmdKey, which is where they go today. The same holds for Escape, Tab, Enter and the arrows. With Num Lock off, the pad's 1 key arrives as Keys.End, so it also keeps its present meaning. That seems right to me, since the user is not typing a digit then.

A handled digit returns true, and that matters beyond tidiness. The key message is then not translated into a character, so pressing 3 to choose another voucher should not leave a stray 3 in the window that opens for its number. The override logs an unexpected exception and falls back to the base call, in the same style as the form's other handlers. Failures inside an import stay with its own handler.

A shortcut that nobody can see helps nobody, so the form gets a line of text below the last button. The buttons sit 56 pixels apart and the last starts at 204, so its slot ends at 260, which is also the present client height. I put a label, lblKeyHint, at y 260 with a height of 24 and raise the client height from 260 to 290. The width stays 311, and no button moves.

I would rather have one shared line than a digit in every caption. The captions carry translated text, and changing them could break the lookup that probably serves them. The new text is in square brackets on the assumption that the base form treats it like the other bracketed strings; that still has to be checked on the running form, along with how the brackets look if it does not. The label is centred, reads right to left, has a transparent background and uses the same font as the buttons, and it is added to the form next to them.

A test can subclass the form and call ProcessCmdKey with a built message. It should pin that each of the eight digit keys reaches the handler for its place, that the call returns true, that the same message with bit 30 set starts nothing but still returns true, and that Shift+1 and Keys.D5 reach the base. Because the handlers open windows, mapping and return value are easier to check through GetImportByKey if that is reached by reflection. By eye I would check that the hint fits on one line at normal and enlarged font scaling.

@@ -45,6 +45,7 @@
 	    private FormCustom.UC.UcButtons btnHozor;
 	    private FormCustom.UC.UcButtons btnAnitherSanad;
 	    private FormCustom.UC.UcButtons btnClipBoard;
+	    private System.Windows.Forms.Label lblKeyHint;
 
 	    public new bool IsDisposed
 	    {
@@ -113,6 +114,60 @@
 	        }
         }
 
+        /// <summary>
+        /// Lets keys 1 to 4 start the same import as a click on the button at that place. Every
+        /// other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+	        try
+	        {
+		        var import = GetImportByKey(keyData);
+		        if (import != null)
+		        {
+			        // Bit 30 of LParam is set when the key was already down, so a held key starts
+			        // its import only once.
+			        var isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+			        if (!isRepeat)
+			        {
+				        import(this, EventArgs.Empty);
+			        }
+			        return true;
+		        }
+	        }
+	        catch (Exception ex)
+	        {
+		        Log.Error(ex, "");
+	        }
+
+	        return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a digit of the main row or the number pad to the click handler of the button at
+        /// that place, counted from the top. Returns null for any other key.
+        /// </summary>
+        private EventHandler GetImportByKey(Keys keyData)
+        {
+	        switch (keyData)
+	        {
+		        case Keys.D1:
+		        case Keys.NumPad1:
+			        return btnExcel_OnClick;
+		        case Keys.D2:
+		        case Keys.NumPad2:
+			        return btnHozor_OnClick;
+		        case Keys.D3:
+		        case Keys.NumPad3:
+			        return btnAnitherSanad_OnClick;
+		        case Keys.D4:
+		        case Keys.NumPad4:
+			        return btnClipBoard_OnClick;
+		        default:
+			        return null;
+	        }
+        }
+
         private void frmSanadCoverPrint_FormClosed(object sender, FormClosedEventArgs e)
         {
 	        // Disposes on close, so the caller's own Dispose later hits the flag and does nothing.
@@ -279,7 +334,8 @@
 
         /// <summary>
         /// Stacks the four buttons at y 36, 92, 148 and 204, 56 pixels apart, over the group box,
-        /// and wires their clicks plus the FormClosed and KeyDown handlers.
+        /// with the hint about keys 1 to 4 below them, and wires their clicks plus the FormClosed
+        /// and KeyDown handlers. GetImportByKey follows the same top-down order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,6 +345,7 @@
 	        this.btnHozor = new FormCustom.UC.UcButtons();
 	        this.btnAnitherSanad = new FormCustom.UC.UcButtons();
 	        this.btnClipBoard = new FormCustom.UC.UcButtons();
+	        this.lblKeyHint = new System.Windows.Forms.Label();
 	        this.SuspendLayout();
 	        // 
 	        // ucGroupBox1
@@ -387,12 +444,27 @@
 	        this.btnClipBoard.Type = FormCustom.UC.EnButtonType.SimpleButton;
 	        this.btnClipBoard.OnClick += new FormCustom.UC.UcButtons.OnClickEventHandler(this.btnClipBoard_OnClick);
 	        // 
+	        // lblKeyHint
+	        // 
+	        this.lblKeyHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+	        this.lblKeyHint.BackColor = System.Drawing.Color.Transparent;
+	        this.lblKeyHint.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+	        this.lblKeyHint.Location = new System.Drawing.Point(12, 260);
+	        this.lblKeyHint.Name = "lblKeyHint";
+	        this.lblKeyHint.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+	        this.lblKeyHint.Size = new System.Drawing.Size(290, 24);
+	        this.lblKeyHint.TabIndex = 5;
+	        this.lblKeyHint.Text = "[انتخاب از بالا با کلیدهای 1 تا 4]";
+	        this.lblKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+	        // 
 	        // frmImportSanadDialog
 	        // 
 	        this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
 	        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	        this.BackColor = System.Drawing.Color.White;
-	        this.ClientSize = new System.Drawing.Size(311, 260);
+	        this.ClientSize = new System.Drawing.Size(311, 290);
+	        this.Controls.Add(this.lblKeyHint);
 	        this.Controls.Add(this.btnClipBoard);
 	        this.Controls.Add(this.btnAnitherSanad);
 	        this.Controls.Add(this.btnHozor);
